In the ID3v2 property group, every number-sorted entry is spelled out in four steps: build it, hold it in a shared variable, set the numeric flag, add it. The unique-identifier and web-page frames each repeat the same type, size and suffixes. This makes the list long to read and easy to get wrong, since a forgotten flag or suffix goes unnoticed. Please let these two kinds of entry be declared by key, title and description alone. Keys, titles, descriptions, types, sizes, numeric sorting and the order of the list must all stay exactly as they are.

Init builds its list by calling the PropInfo constructor once per entry, and most of what it passes is the same each time. The group name, the title suffix and the description suffix appear in call after call. For two kinds of entry the type and the final number never vary either, so the only real information is the key and two short texts. Those are the entries I want to shorten.

The first kind is the number-sorted one. Track, TrackCount, TBPM, TPOS, TSIZ and TYER all use TYPE_STRING_RENAMABLE and 40, and all need UseNumericSort set to true. These entries set it as a property after construction, so each one goes through the shared propInfo variable before it reaches the list. That is six copies of the same sequence.

The weakness is in how that sequence fails. If someone copies it for a new entry and drops the flag line, the code still compiles and the entry still appears, only without numeric sorting. If the Add line is dropped, the next assignment to propInfo simply overwrites the object. The existing comment about reusing the variable not disturbing the earlier entry shows that a reader has to stop and think about it.

The second kind is the run from UFID through WPUB: nine entries, all TYPE_STRING with 110. Here the trap is the type. The TXXX entry just above ends in TYPE_STRING_RENAMABLE, so a frame copied from there into this run would pick up the wrong type, and nothing in the shape of the call would draw attention to it. Stating the type once for the whole run removes that chance.

I therefore want two small private methods, AddNumericInfo and AddStringInfo. Each takes the list, the key, the base title and the base description, and supplies everything else itself. I prefer two methods with fixed settings over one general method with type, size and flag parameters, because a general one would only move the repetition from the constructor call into another call and would leave the flag just as easy to get wrong.

Title and description have to stay separate arguments. It is tempting to pass one text and use it twice, but several entries differ. Track has "Track Number" as title and "Track number" as description, TrackCount has "Total Tracks" and "Track count", WCOP carries the word webpage only in its title, and WPAY does the same. A single argument would quietly change what is displayed for those.

The suffixes are the other thing to settle. Today they are locals of Init, declared first and assigned a few lines later, so a separate method cannot reach them. I could pass them in as arguments, but that brings back the noise. Turning them into private constants of the class under the same names, tagPropertyTitle and tagDescription, lets the new methods use them and lets entries written out in full, such as TXXX, keep compiling without being touched.

A table of rows that a loop walks through is the other obvious design. It would have to carry type, size and flag columns for every entry, and it would mean rewriting all the ordinary text entries whose sizes vary. The two regular groups are where the repetition is complete, so I stop there and leave the rest in the form it has. That keeps the change easy to check against the present values.

TBPM makes a good worked example. Under the present lines it has the title "BPM [ID3v2]", the description "BPM (beats per minute) info in ID3v2 Tag (for MP3 file)", the type TYPE_STRING_RENAMABLE, the number 40 and UseNumericSort true. With the new method I pass "TBPM", "BPM" and "BPM (beats per minute)". The method appends the same two suffixes, uses the same type and number, and sets the flag before adding, so the entry comes out identical.

WPAY covers the other method. Today its title is "Payment webpage [ID3v2]" and its description is "Payment info in ID3v2 Tag (for MP3 file)", with TYPE_STRING and 110. Passing "WPAY", "Payment webpage" and "Payment" to AddStringInfo produces the same two strings with the same type and number. The numeric flag is not touched there, exactly as it is not touched now.

Order matters, because the index stored for TALB is 9 and rests on the nine named entries occupying 0 to 8. Track and TrackCount are among those nine, so each call must still add exactly one object at the spot where the old sequence added it. Both methods do one Add on the list they are given, so every position holds. I leave the TALB line alone, since it needs the index that Add returns and the new methods return nothing.

There is one dependency to respect. Both methods read mName when they run, just as the constructor calls in Init do, so they are only useful once that field has been filled. Calling them from the same places as the old code keeps that condition satisfied. Making them private also means nothing outside the class can call them too early, and no other code gains a new name to rely on.

Some comments have to move with the code. The explanation of the suffixes belongs beside the constants. The remarks about building through propInfo and reusing the variable stop being true, because the local disappears from Init, so a short line naming Track and TrackCount as the number-sorted named fields takes their place. The remark on the UFID to WPUB run stays correct and only needs to say where the type now comes from.

A test should call Init and compare the resulting mPropInfos with the values expected today: key, title, description, type, number and UseNumericSort for each entry, in order. The cases I would insist on are the six number-sorted keys, the nine from UFID to WPUB, and in particular WCOP and WPAY, where title and description differ. TXXX is worth including too, because it sits between the two converted groups and must remain TYPE_STRING_RENAMABLE.

@@ -13,6 +13,28 @@
 {
 	public class ID3v2PGInfo : PropGroupInfo
 	{
+		// Suffixes shared by the entries in Init. For example, "Artist" becomes the title
+		// "Artist [ID3v2]" and the description "Artist info in ID3v2 Tag (for MP3 file)".
+		private const string tagPropertyTitle = " [ID3v2]";
+		private const string tagDescription = " info in ID3v2 Tag (for MP3 file)";
+
+		// Adds a renamable entry that is sorted as a number. Pass the base texts only, the shared
+		// suffixes are appended here.
+		private void AddNumericInfo(System.Collections.ArrayList ar, string key, string title, string description)
+		{
+			PropInfo propInfo = new PropInfo(mName, key, title + tagPropertyTitle, description + tagDescription,
+				PropertyType.TYPE_STRING_RENAMABLE, 40);
+			propInfo.UseNumericSort = true;
+			ar.Add(propInfo);
+		}
+
+		// Adds a TYPE_STRING entry. Pass the base texts only, as for AddNumericInfo.
+		private void AddStringInfo(System.Collections.ArrayList ar, string key, string title, string description)
+		{
+			ar.Add(new PropInfo(mName, key, title + tagPropertyTitle, description + tagDescription,
+				PropertyType.TYPE_STRING, 110));
+		}
+
 		public override void Init()
 		{
 			// mID "ID3v2" is the group name that ID3V2SetterFilter passes to GetPropertyValue and
@@ -24,14 +46,6 @@
 			// ArrayList.Add returns the new entry's index, and the TALB line below relies on that
 			// to mark where sorting starts.
 			System.Collections.ArrayList ar = new System.Collections.ArrayList();
-			string tagPropertyTitle, tagDescription;
-			PropInfo propInfo;
-
-			// Both suffixes are appended to each entry's base text. For example, "Artist" becomes
-			// the title "Artist [ID3v2]" and the description "Artist info in ID3v2 Tag (for MP3
-			// file)".
-			tagDescription = " info in ID3v2 Tag (for MP3 file)";
-			tagPropertyTitle = " [ID3v2]";
 
 			// Non-standard tags
 
@@ -60,19 +74,10 @@
 			ar.Add(new PropInfo(mName, "Comment", "Comment" + tagPropertyTitle, "Comment" + tagDescription,
 				PropertyType.TYPE_STRING_RENAMABLE, 110));
 
-			// Entries that need UseNumericSort are built through propInfo so the flag can be set
-			// before Add. Track and TrackCount are the named fields handled this way.
-			propInfo = new PropInfo(mName, "Track", "Track Number" + tagPropertyTitle, "Track number" + tagDescription,
-				PropertyType.TYPE_STRING_RENAMABLE, 40);
-			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
-
-			propInfo = new PropInfo(mName, "TrackCount", "Total Tracks" + tagPropertyTitle, "Track count" + tagDescription,
-				PropertyType.TYPE_STRING_RENAMABLE, 40);
-			propInfo.UseNumericSort = true;
-			// Add stores the flagged object, so reusing the propInfo variable for the next entry
-			// does not disturb this one.
-			ar.Add(propInfo);
+			// Track and TrackCount are the named fields that are sorted as numbers.
+			AddNumericInfo(ar, "Track", "Track Number", "Track number");
+
+			AddNumericInfo(ar, "TrackCount", "Total Tracks", "Track count");
 
 			// Standad tags
 
@@ -84,10 +89,7 @@
 
 			// lastStandardIndex holds TALB's position, 9, because the nine named entries before it
 			// fill indices 0 to 8.
-			propInfo = new PropInfo(mName, "TBPM", "BPM" + tagPropertyTitle, "BPM (beats per minute)" + tagDescription,
-				PropertyType.TYPE_STRING_RENAMABLE, 40);
-			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
+			AddNumericInfo(ar, "TBPM", "BPM", "BPM (beats per minute)");
 
 			// COMM gets the same title as the named Comment entry, so only the keys tell the pair
 			// apart.
@@ -180,11 +182,7 @@
 				"Interpreted, remixed, or otherwise modified by" + tagDescription,
 				PropertyType.TYPE_STRING_RENAMABLE, 110));
 
-			propInfo = new PropInfo(mName, "TPOS", "Part of a set" + tagPropertyTitle,
-				"Part of a set" + tagDescription,
-				PropertyType.TYPE_STRING_RENAMABLE, 40);
-			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
+			AddNumericInfo(ar, "TPOS", "Part of a set", "Part of a set");
 
 			ar.Add(new PropInfo(mName, "TPUB", "Publisher" + tagPropertyTitle, "Publisher" + tagDescription,
 				PropertyType.TYPE_STRING_RENAMABLE, 110));
@@ -203,10 +201,7 @@
 				"Internet radio station owner" + tagDescription,
 				PropertyType.TYPE_STRING_RENAMABLE, 110));
 
-			propInfo = new PropInfo(mName, "TSIZ", "Size" + tagPropertyTitle, "Size" + tagDescription,
-				PropertyType.TYPE_STRING_RENAMABLE, 40);
-			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
+			AddNumericInfo(ar, "TSIZ", "Size", "Size");
 
 			ar.Add(new PropInfo(mName, "TSSE", "Software/Hardware and settings used for encoding" + tagPropertyTitle,
 				"Software/Hardware and settings used for encoding" + tagDescription,
@@ -214,44 +209,22 @@
 
 			// TYER is marked UseNumericSort while the named Year entry is not, although both show
 			// the title "Year [ID3v2]".
-			propInfo = new PropInfo(mName, "TYER", "Year" + tagPropertyTitle, "Year" + tagDescription,
-				PropertyType.TYPE_STRING_RENAMABLE, 40);
-			propInfo.UseNumericSort = true;
-			ar.Add(propInfo);
+			AddNumericInfo(ar, "TYER", "Year", "Year");
 
 			ar.Add(new PropInfo(mName, "TXXX", "User defined text" + tagPropertyTitle, "User defined text" + tagDescription,
 				PropertyType.TYPE_STRING_RENAMABLE, 110));
 
 			// From UFID through WPUB the type is TYPE_STRING rather than TYPE_STRING_RENAMABLE.
-			ar.Add(new PropInfo(mName, "UFID", "Unique file identifier" + tagPropertyTitle, "Unique file identifier" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
-
-			ar.Add(new PropInfo(mName, "WCOM", "Commercial information" + tagPropertyTitle, "Commercial information" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
-
-			ar.Add(new PropInfo(mName, "WCOP", "Copyright/Legal information webpage" + tagPropertyTitle,
-				"Copyright/Legal information" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
-
-			ar.Add(new PropInfo(mName, "WOAF", "Official audio file webpage" + tagPropertyTitle, "Official audio file webpage" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
-
-			ar.Add(new PropInfo(mName, "WOAR", "Official artist/performer webpage" + tagPropertyTitle,
-				"Official artist/performer webpage" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
-
-			ar.Add(new PropInfo(mName, "WOAS", "Official audio source webpage" + tagPropertyTitle, "Official audio source webpage" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
-
-			ar.Add(new PropInfo(mName, "WORS", "Official internet radio station homepage" + tagPropertyTitle,
-				"Official internet radio station homepage" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
-
-			ar.Add(new PropInfo(mName, "WPAY", "Payment webpage" + tagPropertyTitle, "Payment" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
-
-			ar.Add(new PropInfo(mName, "WPUB", "Publishers official webpage" + tagPropertyTitle, "Publishers official webpage" + tagDescription,
-				PropertyType.TYPE_STRING, 110));
+			// AddStringInfo supplies it.
+			AddStringInfo(ar, "UFID", "Unique file identifier", "Unique file identifier");
+			AddStringInfo(ar, "WCOM", "Commercial information", "Commercial information");
+			AddStringInfo(ar, "WCOP", "Copyright/Legal information webpage", "Copyright/Legal information");
+			AddStringInfo(ar, "WOAF", "Official audio file webpage", "Official audio file webpage");
+			AddStringInfo(ar, "WOAR", "Official artist/performer webpage", "Official artist/performer webpage");
+			AddStringInfo(ar, "WOAS", "Official audio source webpage", "Official audio source webpage");
+			AddStringInfo(ar, "WORS", "Official internet radio station homepage", "Official internet radio station homepage");
+			AddStringInfo(ar, "WPAY", "Payment webpage", "Payment");
+			AddStringInfo(ar, "WPUB", "Publishers official webpage", "Publishers official webpage");
 
 
 			// ID3v2.4 Tags
